LeafDefArg.ReifySym is meant to count logical and text values when it looks for a maximum, and for cells in a range it does. When the values arrive as an array, it skips everything that is not a double, just as MinErrDist does. The same data can therefore give one maximum as a range and another as an array, or no result at all.

ReifySym should treat array entries by the rule it uses for cells: TRUE as 1, FALSE as 0 and any text as 0. Empty entries stay ignored, errors are still returned at once, and MinErrDist keeps its present results.

The class has one flag, HttpErrorMask, and its comment says what it is for: when it is true, logical cells count with the value UpdateQuery returns and text cells count as 0. The header says the two shared instances differ only in that flag. The array method, Test1747Case2, never looks at it. After the error check it has a single test, and any entry that is not a double is skipped. So for arrays ReifySym and MinErrDist are the same object in all but name.

Some values make the gap plain. Take a one-row array holding -5 and the text "a". Today the text is skipped, Scores becomes -5 and that is the answer from both instances. By the cell rule the text is worth 0, so ReifySym should answer 0. An array of -3 and TRUE gives -3 today and should give 1. An array of TRUE and FALSE gives null today, because Scores is never set, and should give 1. With MinErrDist those three must stay at -5, -3 and null.

The negative case matters most, because it is the easiest to miss. With ordinary positive data a skipped 0 or 1 rarely wins, so both instances agree and nothing looks wrong. Only when every number is below the skipped value, or when there are no numbers, does the result differ.

I want to put the decision of what an entry is worth in one small private method, TryGetArrayNumber, and leave the loop to do the comparing. It hands back a double as it is, whatever the flag says. If the flag is off it stops there, which keeps MinErrDist exactly on its present path. If the flag is on, a bool gives 1 or 0 and a string gives 0. I could write these tests straight into the loop, but three type checks and a flag between the error test and the comparison would bury the comparison, which is the point of that loop.

The other tempting route is to convert text to a number where it parses. I reject it because it would break the agreement I am after: a text cell counts as 0 whatever it says, so the text "7" in an array must also count as 0 and not as 7. The new method says so in a comment, since a later reader might well take that for an oversight.

Several things stay as they are. The error check comes first in the loop, so an error entry is returned as soon as it is reached, even after TRUE or text has already counted. A null entry is neither a double, a bool nor a string, so both instances go on ignoring it. Any other type of entry is ignored too. If the program puts text into arrays in some richer form than a plain string, that form would still be skipped; this has to be checked where the arrays are built. I also assume that UpdateQuery reports TRUE as 1 and FALSE as 0, which is probably so and worth confirming.

There is a visible effect for callers. NoopException evaluates with ReifySym in one place and MinErrDist in another, so array results from the first can change, and a null there can become a number. That is the wanted difference. No signature changes, so those calls compile as before. The header and the comment on the flag both speak only of cells, so both need to mention arrays as well.

A test should run the same arrays through both instances: -5 with text, -3 with TRUE, TRUE with FALSE, text alone, and null alone. For ReifySym those give 0, 1, 1, 0 and null; for MinErrDist they give -5, -3, null, null and null. I would add the text "7" beside -2, expecting 0 from ReifySym, and an array with TRUE before an error, expecting the error from both.

@@ -3,7 +3,8 @@
  * null when there is no number. OnFailed checks for a stored result keyed by the bounds and the
  * evaluation state, with a selector chosen by HttpErrorMask. It scans only on a miss and stores
  * the maximum it finds. The two shared instances differ only in that flag: ReifySym counts logical
- * and text cells, and MinErrDist does not.
+ * and text values, both in the cells of a range and in the entries of an array, and MinErrDist
+ * does not.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// When true, logical cells count with the value UpdateQuery returns and text cells count
-		/// as 0.
+		/// as 0. In an array, a logical entry counts as 1 or 0 and a text entry counts as 0.
+		/// When false, only numbers count.
 		/// </summary>
 		private readonly bool HttpErrorMask;
 		private LeafDefArg(bool IsZeroInteger)
@@ -116,17 +118,44 @@
 				for (int Sets = 0; Sets < Reduce.GetLength(1); Sets++)
 				{
 					object Secure = Reduce[NoCase, Sets];
-					// The first error met in the array is returned at once. Entries that are not
-					// doubles are skipped, and the result is null when none are doubles.
+					// The first error met in the array is returned at once. Entries that do not
+					// count for this instance are skipped, and the result is null when none count.
 					if (Secure is TFlxFormulaErrorValue) return Secure;
-					if (!(Secure is double)) continue;
-					double A = (double)Secure;
+					double A;
+					if (!TryGetArrayNumber(Secure, out A)) continue;
 					if (Scores == null || (double)Scores < A) Scores = A;
 				}
 			}
 			return Scores;
 		}
 
+		/// <summary>
+		/// Gets the number that an array entry counts as. Returns false when the entry has to be
+		/// ignored, as empty entries always are. Logical and text entries only count when
+		/// HttpErrorMask is true.
+		/// </summary>
+		private bool TryGetArrayNumber(object Entry, out double Number)
+		{
+			Number = 0;
+			if (Entry is double)
+			{
+				Number = (double)Entry;
+				return true;
+			}
+
+			if (!HttpErrorMask) return false;
+
+			if (Entry is bool)
+			{
+				Number = (bool)Entry ? 1 : 0;
+				return true;
+			}
+
+			// Text counts as 0 whatever it says, the same as a text cell. Example: the text "7"
+			// counts as 0 and not as 7.
+			return Entry is string;
+		}
+
 		internal static readonly LeafDefArg MinErrDist = new LeafDefArg(false);
 		internal static readonly LeafDefArg ReifySym = new LeafDefArg(true);
 	}
